When enemies stand on opposite sides of the owner, the centre that Action turns toward can land almost on the owner's own position, so the shield ends up facing an arbitrary way. In that case the owner should face the nearest targetable unit instead, so the shield covers a real threat.

Action divides the summed positions by iCount, flattens the result to the owner's height and passes it straight to Owner.SetLookat. That works while the units are mostly on one side. When they surround the owner, the opposing offsets cancel and the look point falls on or beside the owner's feet. The direction to it is then either zero or decided by tiny differences in position. The header says Active fixes the shield direction from the owner's facing, so a poor turn here probably costs the whole duration of the shield.

Take an owner at (0, 0, 0) with units at (4, 0, 0.1) and (-3.9, 0, 0.1). The centre is (0.05, 0, 0.1), so today the owner turns mostly along z, where nobody stands. With the new check the squared distance to the centre is 0.0125, below 0.25, so the closer unit at (-3.9, 0, 0.1) becomes the look point. With units at (4, 0, 0) and (6, 0, 2) the centre is (5, 0, 1), its squared distance is 26, and the owner faces the centre exactly as before.

I keep the centre as the normal choice, because always facing the nearest unit would give up covering a group for the sake of one straggler. The fallback only applies when the centre lies within half a unit of the owner. It makes its own pass over the area units with the IsCanTarget test, so the extra work happens only in that case. Distances are measured at the owner's height, since the turn is horizontal and a height difference should not decide which unit is nearest.

A unit standing exactly on the owner gives no direction either, so it is skipped; if no other unit qualifies, the look point stays at the centre as it is now. Two equally distant units resolve to the first one in area order. A lone unit close to the owner gives the same facing either way, because it is both the centre and the nearest. The header sentence about Action has to mention the fallback too. A test should pin down the surrounded case, a one-sided group that still faces its centre, and a unit exactly on the owner with others around it.

@@ -1,6 +1,7 @@
 /*
  * Raises a directional shield for the owner. Action turns the owner toward the centre of the
- * targetable units. Active fixes the shield direction from the owner's facing, spawns the shield
+ * targetable units, or toward the nearest one when that centre falls on the owner. Active fixes
+ * the shield direction from the owner's facing, spawns the shield
  * effect, starts a coroutine that sweeps a push plane forward, and sets the end time. While the
  * shield lasts, Tick sorts area units by which side of the shield plane they stand on: allies
  * behind it become targets of this skill, and enemies behind it go into BehindEnemies, whose hits
@@ -152,6 +153,31 @@
         vLookats /= iCount;
         // Flattens the look point to the owner's height so the turn stays horizontal.
         vLookats.y = Owner.GetFeetPosition().y;
+        // Units on opposite sides cancel out and leave the centre within half a unit of the owner,
+        // which gives no useful direction, so the nearest unit is faced instead.
+        Vector3 vOwnerPos = Owner.GetFeetPosition();
+        if( ( vLookats - vOwnerPos ).sqrMagnitude < 0.25f )
+        {
+            float fNearestSqr = float.MaxValue;
+            for( int i=0;i< GC.GetCurrentAreaUnitNum(); i++)
+            {
+                Unit ut = GC.GetCurrentAreaUnit( i );
+                if( !Owner.IsCanTarget( ut, false, true, false, true, false ) )
+                {
+                    continue;
+                }
+
+                Vector3 vUnitPos = ut.GetFeetPosition();
+                vUnitPos.y = vOwnerPos.y;
+                float fSqr = ( vUnitPos - vOwnerPos ).sqrMagnitude;
+                // A unit exactly on the owner gives no direction either.
+                if( fSqr > 0f && fSqr < fNearestSqr )
+                {
+                    fNearestSqr = fSqr;
+                    vLookats = vUnitPos;
+                }
+            }
+        }
         Owner.SetLookat( vLookats );
         Owner.unitTarget = null;
     }
